Quality boxes, the resolution menu and the low-frame-rate offer each change a player's setting, but their tests stop at the running game. If one of them failed to save its choice, nothing here would notice. The quality box test also knows only one move, Medium to Good, and Good is what a fresh install gives anyway.

Please make these tests also prove that the choice is still there at the next start, and have the quality boxes cover Fast, Medium and Good both as the starting quality and as the one picked. Keep every existing check.

The quality box test sets the manager to Medium, wakes three boxes, sees the middle one on, clicks the third and sees Good. All of that is live state. The boxes, the manager and the Medium-only object agree with each other inside one run, and then the test ends. Whether the click reached the settings file is never asked.

The resolution menu and the frame-rate offer have the same gap. The menu test holds Validate, steps once and finds the screen 1366 wide. The offer's test clicks OK when the popup is open, then finds the expected quality and the InGame state. Both are choices a player expects to find again tomorrow, and neither check looks past the current run.

The header comment describes the tool for this: Restart resets the engine and the cached Settings and boots again, so later assertions read what was saved. I only need these three tests to go through it. Reading the settings file directly would be the other way, but that ties the tests to the stored format, while what matters is what the player gets back.

For the quality boxes, adding a restart to the present case would prove very little. The case ends on Good, and Good is also the default quality. If the click saved nothing and the file held nothing, the boot would still come up at Good and the check would pass. The pick has to land on Medium or Fast for the restart to mean something.

So I turn the test into a theory with three cases: Medium to Good, Good to Fast and Fast to Medium. Each quality is a start once and a pick once, and the existing move stays as the first case. All six ordered pairs would add run time without a new kind of evidence, since every box is already both left and clicked. The Good case still has some use after the restart, because an older saved quality that wrongly survived would show up there.

The indices deserve care. Today the literal strings tie Medium to the middle box and Good to the last one, which quietly pins the order of the enum. If I computed the expected box by casting the quality, that pin would vanish, because the expectation would move together with any reordering. I therefore pass the box number next to the quality in each case, so the data states that Fast is 0, Medium is 1 and Good is 2.

Here is how the second case reads. It starts at Good, so the boxes must show "False:0 False:0 True:1". A click on box 0 must give "True:1 False:0 False:0", with the manager at Fast and the Medium-only object hidden. After the restart, freshly built boxes must show that same string again. The present lines never produce a state with the first box on, so a Fast box that did nothing would pass unnoticed.

The third case shows the failure I want caught. It starts at Fast, and the click on box 1 gives "False:0 True:1 False:0". If that click changed only the running game, the new start would come up at Fast or at the default Good, and the last check would find the wrong box on. With the present lines the same fault goes through, because nothing is asserted after a restart.

A restart also means the scene has to be built twice, since the objects of the first run belong to an engine that has been reset. That is why the construction loop moves out of the test into a helper that makes the group inactive, wires each box and then activates it. The order matters: the boxes must wake with their quality, radio root and check sprite already set, exactly as they do now. The reading of the boxes becomes a helper as well, and the three-part check becomes a local function, so the three moments are held to the same standard.

That shared check includes the Medium-only object each time. At present it is asserted only after the move to Good, where it must be hidden. The new form also requires it to be active when the game starts at Medium, and hidden at Fast. The comment on its builder mentions only Medium and Good, so I extend it to name Fast too. I expect the adapter behaves this way, since its list holds only Medium, but the Fast cases are the first to ask for it.

In the resolution test two things must happen before the restart. Validate is still held, and carrying a pressed button into a new boot could trigger something unrelated, so I release it. The window is also still 1366 wide, and if the reset leaves the screen alone, that width would be found again without any file being read. Setting it to 1280 by 720 first removes that doubt: a menu that failed to save would then leave 1280 x 720, while a saved choice brings back 1366 x 768. I compare width and height together there, because a restored width with a stale height would be a fault as well.

The exceptions list needs attention in that test too. The engine reset probably empties it, so a single check at the end would stop covering the menu half. I keep one check straight after the size is applied and let the existing one cover the boot that follows. The finally block goes on releasing the button and resetting the window, which is harmless when both are already done and still needed when an assertion fails earlier.

The frame-rate test needs less. Once the state is back to InGame, a restart followed by the same expectation on the manager is enough. If expected is Medium and the OK button changed only the live quality, the next start would read the older saved value or the default, and the comparison would fail. When the expected quality is Good, the check cannot tell a saved value from the default, so the cases that end lower carry the weight. I do not rebuild the popup, because whether the offer comes again on a later run is a separate question.

That limit about Good belongs in the header, which currently claims that whatever is asserted after Restart can only come from the file. With a case that ends on Good, the claim is too broad, so I add a sentence saying that a quality proves the file only when it is Medium or Fast. One assumption still has to be checked by running the tests: that each of these controls saves at the moment of the click and not at some later event. If one of them does not, the new assertions will fail on it, and that is a real finding about the game, not a reason to weaken the test.

@@ -3,7 +3,9 @@
  * the frame-rate check, the first-run flow and a broken settings file through a booted game,
  * mostly by sending UI messages such as OnClick and OnDrag and then stepping the engine. Several
  * tests end with Restart, which resets the engine and the cached Settings and boots again, so what
- * they assert afterwards can only come from the saved settings file. Scenes are built from
+ * they assert afterwards can only come from the saved settings file. The one exception is the
+ * quality Good, which is the default as well: after Restart only Medium and Fast prove that the
+ * file was read. Scenes are built from
  * inactive objects whose fields are set first and which are then activated, so their Awake sees
  * the wiring. Screen, input and platform changes are undone in finally blocks.
  */
@@ -131,38 +133,41 @@
 		}
 	}
 
-	[Fact]
-	public void QualityBoxesStartOnTheCurrentQualityAndAClickMovesBoth()
+	// Each quality is the start once and the pick once; the box numbers are given by hand, so that
+	// the cases also fix which box stands for which quality.
+	[Theory]
+	[InlineData(Q.Medium, 1, Q.Good, 2)]
+	[InlineData(Q.Good, 2, Q.Fast, 0)]
+	[InlineData(Q.Fast, 0, Q.Medium, 1)]
+	public void QualityBoxesStartOnTheCurrentQualityAndAClickMovesBoth(Q start, int startBox, Q picked, int pickedBox)
 	{
 		Host.Boot();
-		// Medium is set before the boxes wake, so their first state must come from the manager.
-		QualityManager.instance.quality = Q.Medium;
-		GameObject group = Inactive("QualityBoxes");
-		MyCheckbox[] boxes = new MyCheckbox[3];
-		for (int i = 0; i < 3; i++)
-		{
-			boxes[i] = Part<MyCheckbox>(group, "Box" + i);
-			// Box i stands for (Q)i; the first assertion, with only the middle box on at Medium,
-			// shows index 1 is Medium, and the click on box 2 gives Good.
-			boxes[i].quality = (Q)i;
-			boxes[i].radioButtonRoot = group.transform;
-			boxes[i].checkSprite = Part<UISprite>(boxes[i].gameObject, "Check");
-		}
+		// The start is set before the boxes wake, so their first state must come from the manager.
+		QualityManager.instance.quality = start;
 		GameObject mediumOnly = MediumOnly();
-		group.SetActive(true);
-		// Reads each box as isChecked:alpha of its check sprite, e.g. "False:0 True:1 False:0"
-		// when only the middle box is on.
-		Func<string> shown = () => string.Join(" ", Array.ConvertAll(boxes, b => b.isChecked + ":" + b.checkSprite.alpha));
-		Engine.Step(30);
-		Assert.Equal("False:0 True:1 False:0", shown());
-
-		// A click on the Good box checks it, clears the Medium box through the shared radio root,
-		// sets the manager to Good and so hides the Medium-only object.
-		boxes[2].SendMessage("OnClick");
-		Engine.Step(30);
-		Assert.Equal("False:0 False:0 True:1", shown());
-		Assert.Equal(Q.Good, QualityManager.instance.quality);
-		Assert.False(mediumOnly.activeSelf);
+		MyCheckbox[] boxes = QualityBoxes();
+		Shows(start, startBox);
+
+		// A click checks the picked box, clears the start box through the shared radio root and
+		// moves the manager, which the Medium-only object follows.
+		boxes[pickedBox].SendMessage("OnClick");
+		Shows(picked, pickedBox);
+
+		// Boxes made after the next start open on the picked quality.
+		Restart();
+		mediumOnly = MediumOnly();
+		boxes = QualityBoxes();
+		Shows(picked, pickedBox);
+
+		// Lets the check sprites finish fading, then checks the boxes, the manager and the
+		// Medium-only object against one quality.
+		void Shows(Q quality, int box)
+		{
+			Engine.Step(30);
+			Assert.Equal(OnlyOn(box), Shown(boxes));
+			Assert.Equal(quality, QualityManager.instance.quality);
+			Assert.Equal(quality == Q.Medium, mediumOnly.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -208,6 +213,15 @@
 			Engine.Step();
 			Assert.Equal(1366, Screen.width);
 			Assert.Empty(Engine.exceptions);
+
+			// The button is released and the window set to another size before the next start, so
+			// the picked size can only come back from the saved settings.
+			Input.SetButton("Validate", false);
+			Screen.SetResolution(1280, 720, false);
+			Restart();
+			Engine.Step(2);
+			Assert.Equal("1366 x 768", Screen.width + " x " + Screen.height);
+			Assert.Empty(Engine.exceptions);
 		}
 		finally
 		{
@@ -265,6 +279,10 @@
 		}
 		Assert.Equal(expected, QualityManager.instance.quality);
 		Assert.Equal(GameState.InGame, GameStateManager.Instance.CurrentState);
+
+		// An accepted offer is a saved choice: the next start runs at the same quality.
+		Restart();
+		Assert.Equal(expected, QualityManager.instance.quality);
 	}
 
 	[Fact]
@@ -387,6 +405,37 @@
 		return go.GetComponent<T>() ?? go.AddComponent<T>();
 	}
 
+	// The three quality boxes in one radio group, box i standing for (Q)i, wired before they wake.
+	static MyCheckbox[] QualityBoxes()
+	{
+		GameObject group = Inactive("QualityBoxes");
+		MyCheckbox[] boxes = new MyCheckbox[3];
+		for (int i = 0; i < 3; i++)
+		{
+			boxes[i] = Part<MyCheckbox>(group, "Box" + i);
+			boxes[i].quality = (Q)i;
+			boxes[i].radioButtonRoot = group.transform;
+			boxes[i].checkSprite = Part<UISprite>(boxes[i].gameObject, "Check");
+		}
+		group.SetActive(true);
+		return boxes;
+	}
+
+	// Reads each box as isChecked:alpha of its check sprite, e.g. "False:0 True:1 False:0" when
+	// only the middle box is on.
+	static string Shown(MyCheckbox[] boxes)
+	{
+		return string.Join(" ", Array.ConvertAll(boxes, b => b.isChecked + ":" + b.checkSprite.alpha));
+	}
+
+	// What Shown gives when the box with this number is the only one on.
+	static string OnlyOn(int box)
+	{
+		string[] shown = { "False:0", "False:0", "False:0" };
+		shown[box] = "True:1";
+		return string.Join(" ", shown);
+	}
+
 	static UICheckbox Box(GameObject group, string name)
 	{
 		UICheckbox box = Part<UICheckbox>(group, name);
@@ -398,7 +447,7 @@
 	static GameObject MediumOnly()
 	{
 		// One quality setting listing only Medium, with no components to switch; the tests find
-		// the object active at Medium and hidden at Good.
+		// the object active at Medium and hidden at Fast and Good.
 		QualityAdapter.QualityValues values = new QualityAdapter.QualityValues { _qualities = new List<Q> { Q.Medium } };
 		values._enableComponents = values._disableComponents = new MonoBehaviour[0];
 		return Made<QualityAdapter>(a => a._settings = new List<QualityAdapter.QualityValues> { values }).gameObject;
